Listing a WebDAV collection sometimes gives wrong results. When the server spells the collection's own href with different percent-encoding than the caller used (for example "%28" instead of "("), GetCollections returns the collection itself as one of its children, and anything that walks folders recursively then visits the same folder again and again. Child collections that the server reports without a trailing slash also come back without one, unlike every other collection href this class hands out. Listings should always leave out the listed collection, and collection hrefs should always end in a slash.

GetMembers runs a Depth 1 PROPFIND on the normalized href and walks the multistatus responses. It resolves each D:href against baseUri, decides whether the entry is a collection by looking for a D:resourcetype/D:collection element, and keeps the entry when that matches fCollections and when member.AbsolutePath.TrimEnd('/') differs from baseUri.AbsolutePath.TrimEnd('/'). The second test is there because Depth 1 always includes the requested collection itself, and that entry must not be reported as one of its own members.

The weakness is that the comparison is made on escaped paths, and nothing makes the two sides escaped in the same way. baseUri is built from whatever the caller passed, while the member path comes from the server's XML. A server is free to percent-encode characters that do not strictly need it, or to use lower-case hex digits, and System.Uri keeps reserved characters such as parentheses exactly as written rather than bringing both spellings to one form. Trimming the slash covers only one way the two hrefs can differ.

A concrete case: listing "http://h/dav/a(1)/". baseUri.AbsolutePath is "/dav/a(1)/", trimmed to "/dav/a(1)". If the server answers with its own entry as "/dav/a%281%29/", the member path trims to "/dav/a%281%29". The strings differ, the entry carries a collection resource type, and GetCollections returns "http://h/dav/a%281%29/", which is the collection itself. The content service feeds GetCollections results back into further listings when it walks folders, so this probably turns into endless recursion rather than one wrong entry.

The second problem sits in the same loop. The entry is added as member.AbsoluteUri exactly as resolved. Many servers report a child collection as "/dav/a/sub/", but some report "/dav/a/sub". Everywhere else this class treats a collection href as ending with a slash: GetNormalizedHref exists for that, CreateCollectionInfo returns the normalized form, and the tests compare GetCollections output against the Href of a created collection, which ends with a slash. A listing that sometimes drops the slash breaks that convention, and a caller that later appends a file name to such an href gets a path one level too high.

For the self check I compare paths after Uri.UnescapeDataString and with trailing slashes trimmed, through a small private helper so that baseUri and each member go through exactly the same steps. Unescaping both sides makes "%28", "%28" in lower case and "(" all meet at the same string, which is the only thing the test needs to decide: whether two hrefs name the same resource. I compute the base side once before the loop.

I considered alternatives. Comparing AbsoluteUri strings would also pull scheme, host and port into the test, and the current code deliberately compares only paths, since a server may answer with a relative href or with an absolute one under another authority. Dropping the first response is also tempting, because servers usually list the requested collection first, but nothing in the protocol guarantees that order, and a check by path already exists here; it only needs to be exact. Case-insensitive comparison would hide real siblings on servers with case-sensitive names, so I leave case alone.

For the trailing slash I pass the href of an entry that carries a collection resource type through GetNormalizedHref before adding it. That reuses the class's own rule and leaves file hrefs untouched. I also keep the fCollections test ahead of the self check and make both early continues. The outcome is the same: an entry is kept only when its kind matches and it is not the collection itself. The comment that explains the self check and gives examples is rewritten, because it currently describes only the trailing-slash difference.

Values under the new lines: for the same listing of "http://h/dav/a(1)/", the self entry "/dav/a%281%29/" unescapes and trims to "/dav/a(1)", which equals the base path, so it is skipped. A child reported as "/dav/a(1)/sub" with a collection resource type resolves to "http://h/dav/a(1)/sub" and is returned as "http://h/dav/a(1)/sub/". Before, it came back without the slash. A file "/dav/a(1)/b.txt" is returned exactly as before.

Edge cases: the root collection "/" trims to an empty string on both sides, so its self entry is still dropped. An escaped slash ("%2F") inside a name unescapes to "/", but that only affects whether an entry equals the base path, and a child with such a name cannot unescape to the parent's own path, so nothing real is lost. GetNormalizedHref appends the slash to the end of AbsoluteUri, which is right for the plain paths a PROPFIND returns. The returned hrefs are still resolved against baseUri as before. No server-facing request changes: the method, the Depth header and the request body all stay the same.

Callers should notice only the intended differences. GetFiles results are unchanged except that a file entry spelled like the collection itself is no longer returned, which could only have been the collection anyway. GetCollections no longer includes the listed collection, and every href it returns ends in a slash, so the existing test expecting the created folder's href still holds. The header comment and the summaries of GetFiles and GetCollections should say this, so the contract is stated where callers look.

A test should pin down both points. A fake multistatus that reports the requested collection with different percent-encoding than the request used must give an empty GetCollections result. A child collection reported without a trailing slash must come back with one. Files whose names contain characters the server escapes must still come back from GetFiles.

@@ -2,7 +2,8 @@
  * Makes each collection href end in a slash before passing it to the shared resource helpers, and
  * moves files with PUT and GET requests built from a DavContext. Listing runs a Depth 1 PROPFIND
  * and sorts the multistatus responses into files or collections by whether they carry a collection
- * resource type.
+ * resource type. The listed collection itself is left out however the server spells its href, and
+ * listed collection hrefs end in a slash like every other collection href here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,16 @@
             DavResource.InternalMove(GetNormalizedHref(sourceHref), GetNormalizedHref(destinationHref), false, context);
         }
 
-        /// <summary>Returns the hrefs of the files in the collection.</summary>
+        /// <summary>Returns the hrefs of the files directly in the collection.</summary>
         public static string[] GetFiles(string href, DavContext context)
         {
             return GetMembers(href, context, false);
         }
 
-        /// <summary>Returns the hrefs of the collections in the collection.</summary>
+        /// <summary>
+        /// Returns the hrefs of the collections directly in the collection, each ending with a slash.
+        /// The collection itself is never included.
+        /// </summary>
         public static string[] GetCollections(string href, DavContext context)
         {
             return GetMembers(href, context, true);
@@ -86,6 +90,7 @@
         private static string[] GetMembers(string href, DavContext context, bool fCollections)
         {
             Uri baseUri = new Uri(GetNormalizedHref(href));
+            string basePath = GetComparablePath(baseUri);
             DavRequest request = context.CreateRequest(baseUri.AbsoluteUri, DavMethods.PROPFIND);
             // Depth 1 asks for the collection and its direct children only, not deeper levels.
             request.Request.Headers.Add("Depth", "1");
@@ -100,13 +105,31 @@
                 // collection's URI before they are compared.
                 Uri member = new Uri(baseUri, response.SelectSingleNode("D:href", ns).InnerText);
                 bool isCollection = response.SelectSingleNode(".//D:resourcetype/D:collection", ns) != null;
-                // Depth 1 also returns the collection itself, and comparing paths without the
-                // trailing slash drops that entry. Listing "/dav/a/" therefore skips "/dav/a" or
-                // "/dav/a/" but keeps "/dav/a/b.txt".
-                if (isCollection == fCollections && member.AbsolutePath.TrimEnd('/') != baseUri.AbsolutePath.TrimEnd('/'))
-                    members.Add(member.AbsoluteUri);
+                if (isCollection != fCollections)
+                    continue;
+
+                // Depth 1 also returns the collection itself. Its href may differ from the one
+                // requested in the trailing slash and in which characters the server chose to
+                // percent-encode, so the paths are compared unescaped and without the trailing
+                // slash. Listing "/dav/a(1)/" therefore skips "/dav/a(1)", "/dav/a%281%29/" and
+                // "/dav/a(1)/" but keeps "/dav/a(1)/b.txt".
+                if (GetComparablePath(member) == basePath)
+                    continue;
+
+                // Servers may report a child collection without its trailing slash; it is added
+                // so the href matches what GetNormalizedHref and CreateCollectionInfo produce.
+                members.Add(isCollection ? GetNormalizedHref(member.AbsoluteUri) : member.AbsoluteUri);
             }
             return members.ToArray();
         }
+
+        /// <summary>
+        /// Returns the path of uri unescaped and without a trailing slash, so that two hrefs naming
+        /// the same resource compare equal however the server percent-encoded them.
+        /// </summary>
+        private static string GetComparablePath(Uri uri)
+        {
+            return Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+        }
     }
 }
